A defeated adventurer's death ends abruptly. The body flies at the screen, breaks the glass, then hangs motionless at full opacity until it blinks out. It also rests at whatever angle the last flight frame left, so the landing varies with frame rate.

After a brief hold on the glass, the body should slide down and fade away, with the crack staying where it was hit and fading too. It should always land at the full spin angle. The death must take no longer than today, and an adventurer used again afterwards must have its earlier opacity, even if the death was cut short.

The death has two visible stages today. While `time` is below `m_fSpeed`, which is half a second, the body moves along `m_Dir`, rises on a quarter sine, spins and grows. On the first frame of the next 0.3 seconds it is put at the end position, height and scale, and one glass sprite is spawned. Nothing after that touches the body until the final step resets it and deactivates the object.

That gap is the weakness. For roughly 0.3 seconds the player looks at a still picture, and then the body and the crack vanish together in a single frame. The fling builds up to an impact, but the impact has no consequence. The missing piece is a third stage between the hit and the removal, in which the body loses its grip on the glass and goes.

There is a smaller flaw at the same spot. The impact block sets position, height and scale but not rotation, and its own comment admits that the angle is left over from the last tween frame. With a spin of 680 degrees, a last flight frame at 0.48 seconds leaves 652.8 degrees, while one at 0.49 leaves 666.4. A slide starts from that resting pose, so I want the pose to be the same every time: the full `m_Rot`.

The first decision is timing. I could append the slide after the existing window, but that would delay the moment the adventurer is deactivated. The battle window looks up `EffectDead` on an adventurer, and the world particle effect checks for it as well, so the component's lifetime probably matters to how a battle proceeds. I therefore keep the 0.3 seconds as the total and divide it: 0.1 to hold the hit, 0.2 to slide and fade. The earliest end stays at `m_fSpeed` plus 0.3.

The second decision is how to pose the body. The fling and the impact already carry two copies of the same formulas, one with a running share and one with that share fixed at one. A third copy for the slide would be the wrong direction. A single `PoseBody`, taking the share of the fling and the share of the slide, covers all three stages, and because it always writes the rotation, the leftover angle disappears without any special handling.

For the drop, a fixed distance is awkward because `m_fHeight` is random. A body flung only 100 up would fall below its starting line with a drop of 150, while one flung 350 up would barely seem to move. I make the drop half of `m_fHeight`, so it scales with the throw and never passes the starting line. It grows with the square of the slide share, so the body starts slipping slowly and then speeds up.

Take a height of 200 and `time` at 0.7. Under the present lines the body sits at local y 200, fully opaque. Under the new ones the slide share is 0.5, the drop is a quarter of 100, the body is at y 175 and its opacity is half of what it had. At 0.75 the share is 0.75, which gives y 143.75 and a quarter of the opacity. At 0.55 the share clamps to zero, so the body still holds at 200.

The fling itself must not change. At `time` 0.25 the present formulas give half of `m_Dir`, a lift of about 141 for that same height, and a scale of 1.5. `PoseBody(0.5, 0)` gives the same values, since the drop is zero and the rest is the same arithmetic with the division done beforehand.

The glass needs care in two ways. It is parented to the adventurer's own transform rather than to the animation, so moving the animation down leaves the crack where it is, which is exactly the look I want. But its position is read from the animation's local position when it spawns. If a slow frame first enters the window at 0.65, the slide has already begun, so I pose the body at the end of the fling before spawning the glass and apply the slide afterwards. The crack then always marks the point of impact.

Fading uses the `color` of the two sprites and changes only the alpha channel, so any tint that something else put on the body survives. The body's alpha is read in `Awake`, alongside the scale and rotation backups, and the glass's alpha is read once it has been created. Each fade is a share of its own starting value, so a sprite that starts partly transparent does not jump to opaque.

The final step waits until no other `EffectBase` remains on the object, so this effect can outlive its window. Today the body keeps hanging there during that wait; with the slide it is already invisible. I do not want to keep writing the pose on every one of those frames, since the present code writes nothing then either. Remembering the slide share and stopping once it reaches one keeps that property. Whether some longer-lived effect expects to show the body during the wait still has to be checked.

Opacity is new state that this effect alters, so it has to be put back. The final step does so together with the position, rotation and scale. The effect can also be destroyed midway, which the comment on `OnDestroy` already anticipates for the glass. Other code cannot know that the body was faded, so `OnDestroy` restores the alpha too, but only if the slide had begun; a death interrupted during the fling leaves the sprite's colour alone. Transforms after an interruption stay unrestored by this effect, as they are now.

A long stall can skip the window entirely, say from 0.45 to 0.9. Today no glass appears in that case, and if another effect is still running, the body stays frozen in a half-finished fling. I leave the glass condition as it is, because a crack that appears after the window would be pointless. The slide share goes straight to one, though, so the body ends up hidden instead of stuck, and the final step resets everything normally.

A test should drive `OnUpdate` with chosen times and a known height. It should pin the unchanged pose at 0.25, the full `m_Rot` and opaque body at 0.55, the lowered, half-faded body with an unmoved crack at 0.7, and the restored alpha and inactive object at 0.8 or just after. One more case should destroy the effect at 0.7 and check that the body's alpha returns to its starting value, and another should enter the window at 0.65 and check that the glass still sits at the full height.

@@ -2,15 +2,18 @@
  * Plays a defeated adventurer's death: on start it freezes the animation on the "hurt" sprite,
  * removes any moves, attacks, casts, jump attacks and data-carrying reborns from the object, and
  * plays a sound. For m_fSpeed seconds OnUpdate flings the body sideways and forward while it
- * rises, spins and grows. In the next 0.3 seconds it holds the end pose and spawns one
- * broken-glass sprite. After that, once no other EffectBase remains on the object, it restores the
- * transforms saved in Awake, deactivates the adventurer and destroys itself, and OnDestroy removes
- * the glass.
+ * rises, spins and grows. The next m_fImpactTime seconds start with one broken-glass sprite: the
+ * body holds the end pose for m_fHoldTime, then slides down while it and the glass fade out. After
+ * that, once no other EffectBase remains on the object, it restores the transforms and the opacity
+ * saved in Awake, deactivates the adventurer and destroys itself, and OnDestroy removes the glass.
  */
 using UnityEngine;
 
 public class EffectDead : EffectBase {
     private UISprite m_BrokeGlass;
+    private float m_fGlassAlpha = 1.0f;
+    private UISprite m_Body;
+    private float m_fBodyAlpha = 1.0f;
 
     private Vector3 m_Pos = Vector3.zero;
     private Vector3 m_Dir = new Vector3(40.0f, 0, 0);
@@ -18,6 +21,14 @@
     private float m_fHeight = 200;
     private float m_fSpeed = .5f;
     private float m_fScaleUp = 1.0f;
+
+    // The hold is part of the impact time; the slide takes what is left of it.
+    private float m_fImpactTime = .3f;
+    private float m_fHoldTime = .1f;
+    // Share of m_fHeight the body slides down, so it never drops below its starting line.
+    private float m_fSlideDrop = .5f;
+    // How much of the slide has been applied, from 0 to 1.
+    private float m_fSlide = 0;
 
     private Vector3 m_BackupPos = Vector3.zero;
     private Vector3 m_BackupScale = Vector3.zero;
@@ -31,6 +42,9 @@
         m_BackupPos = transform.position;
         m_BackupScale = GetComponent<AdventurerControll>().m_Animation.transform.localScale;
         m_BackupRot = GetComponent<AdventurerControll>().m_Animation.transform.rotation;
+        // The slide fades the body, so its opacity has to be put back as well.
+        m_Body = GetComponent<AdventurerControll>().m_Animation.GetComponent<UISprite>();
+        m_fBodyAlpha = m_Body.color.a;
     }
 
     protected override void OnStart() {
@@ -85,29 +99,14 @@
 
     protected override void OnUpdate(float time) {
         if (time < m_fSpeed) {
-            // Position and scale change linearly and the lift follows a quarter sine: at time 0.25
-            // with m_fSpeed 0.5 the body is halfway along m_Dir, about 0.71 of m_fHeight up, and
-            // scaled 1.5 times.
-            transform.position = m_Pos + m_Dir * time / m_fSpeed;
-            m_Adventure.m_Animation.transform.localPosition = new Vector3(0, Mathf.Sin(time / m_fSpeed * Mathf.PI * .5f) * m_fHeight, 0);
-            m_Adventure.m_Animation.transform.rotation = Quaternion.Euler(m_Rot * time / m_fSpeed);
-            m_Adventure.m_Animation.transform.localScale = new Vector3(
-                    m_BackupScale.x * (1 + m_fScaleUp * time / m_fSpeed),
-                    m_BackupScale.y * (1 + m_fScaleUp * time / m_fSpeed),
-                    m_BackupScale.z);
+            PoseBody(time / m_fSpeed, 0);
         }
 
        
-        // The null check makes this run on the first frame inside the 0.3-second window only;
-        // rotation is not set here, so it keeps the value from the last tween frame.
-        if (m_BrokeGlass == null && time >= m_fSpeed && time < m_fSpeed + .3f) {
-            transform.position = m_Pos + m_Dir;
-            m_Adventure.m_Animation.transform.localPosition = new Vector3(
-                    0, Mathf.Sin(Mathf.PI * .5f) * m_fHeight, 0);
-            m_Adventure.m_Animation.transform.localScale = new Vector3(
-                    m_BackupScale.x * (1 + m_fScaleUp),
-                    m_BackupScale.y * (1 + m_fScaleUp),
-                    m_BackupScale.z);
+        // The null check makes this run on the first frame inside the impact window only. The body
+        // is posed without any slide first, because the glass takes its position from it.
+        if (m_BrokeGlass == null && time >= m_fSpeed && time < m_fSpeed + m_fImpactTime) {
+            PoseBody(1, 0);
             // Create broke glass
             m_BrokeGlass = Object.Instantiate(m_BattleWnd.m_CachedGlass) as UISprite;
             m_BrokeGlass.transform.parent = transform;
@@ -115,15 +114,25 @@
                                                                 m_Adventure.m_Animation.gameObject.transform.localPosition.y,
                                                                  -1);
             m_BrokeGlass.gameObject.layer = gameObject.layer;
+            m_fGlassAlpha = m_BrokeGlass.color.a;
+        }
+
+        // Stops once the slide is complete, so nothing is written while waiting for other effects.
+        if (time >= m_fSpeed && m_fSlide < 1) {
+            m_fSlide = Mathf.Clamp01((time - m_fSpeed - m_fHoldTime) / (m_fImpactTime - m_fHoldTime));
+            PoseBody(1, m_fSlide);
+            SetAlpha(m_Body, m_fBodyAlpha * (1 - m_fSlide));
+            SetAlpha(m_BrokeGlass, m_fGlassAlpha * (1 - m_fSlide));
         }
 
         // Length <= 1 counts this component itself, so the reset waits until every other effect on
-        // the object has ended.
-        if (time >= m_fSpeed + .3f && GetComponents<EffectBase>().Length <= 1) {
+        // the object has ended. The body is already invisible during that wait.
+        if (time >= m_fSpeed + m_fImpactTime && GetComponents<EffectBase>().Length <= 1) {
             transform.position = m_BackupPos;
             m_Adventure.m_Animation.transform.rotation = m_BackupRot;
             m_Adventure.m_Animation.transform.localPosition = Vector3.zero;
             m_Adventure.m_Animation.transform.localScale = m_BackupScale;
+            SetAlpha(m_Body, m_fBodyAlpha);
             m_Adventure.m_Animation.enabled = true;
             m_Adventure.gameObject.SetActive(false);
 
@@ -133,9 +142,45 @@
     }
 
     /// <summary>
-    /// Also runs when the effect is destroyed before finishing, so the glass is removed with it.
+    /// Places the body for the given shares of the fling and of the slide, both from 0 to 1.
+    /// </summary>
+    private void PoseBody(float fling, float slide) {
+        // Position and scale change linearly and the lift follows a quarter sine: at fling 0.5 the
+        // body is halfway along m_Dir, about 0.71 of m_fHeight up, and scaled 1.5 times. The drop
+        // grows with the square of slide, so at slide 0.5 a quarter of it is done.
+        float lift = Mathf.Sin(fling * Mathf.PI * .5f) * m_fHeight;
+        float drop = slide * slide * m_fSlideDrop * m_fHeight;
+        float scale = 1 + m_fScaleUp * fling;
+
+        transform.position = m_Pos + m_Dir * fling;
+        m_Adventure.m_Animation.transform.localPosition = new Vector3(0, lift - drop, 0);
+        m_Adventure.m_Animation.transform.rotation = Quaternion.Euler(m_Rot * fling);
+        m_Adventure.m_Animation.transform.localScale = new Vector3(
+                m_BackupScale.x * scale,
+                m_BackupScale.y * scale,
+                m_BackupScale.z);
+    }
+
+    /// <summary>
+    /// Changes only the opacity, so a tint set elsewhere is kept. The glass may not exist.
+    /// </summary>
+    private void SetAlpha(UISprite sprite, float alpha) {
+        if (sprite != null) {
+            Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Also runs when the effect is destroyed before finishing, so the glass is removed with it and
+    /// a body that had begun to fade gets its opacity back.
     /// </summary>
     void OnDestroy() {
+        if (m_fSlide > 0) {
+            SetAlpha(m_Body, m_fBodyAlpha);
+        }
+
         if (m_BrokeGlass != null) {
             Object.Destroy(m_BrokeGlass.gameObject);
         }
